The options tests can pass when the options pane behaves wrongly. After a page switch, the saved setting is compared only with what the page currently shows, so a page that dropped the edit would still pass. Nothing checks that the user was really asked, what happens when the answer is No, or that a page with nothing to save switches quietly. A refused printer save is not shown to leave the stored settings alone, and the group round trip writes each value only once. Cover these outcomes, keeping every existing check, so that lost or unwanted saves are caught.

The first options test describes a clear contract: an edit enables Save, and switching page asks and then saves. What it asserts is weaker than that. After assigning the printer page to CurrentOptions, it compares general.AutoNavigate with Data().AutoNavigate. Both sides are read after the switch, so the test only learns that the page and the stored settings agree, not that the edit survived.

Take a stored AutoNavigate of false. The test sets the page to true, answers the prompt with true and switches. If the pane mistakenly reloaded the page from the settings instead of saving, both sides would be false and the present check would pass. With the value captured before the pane opens, the expected result is !stored, which is true, and a stored false fails. I keep the present comparison as well, because agreement between page and settings is still worth having.

The second gap is the prompt itself. The dialog double records the first argument of each call in messages and, for OpenPrompt, dequeues an answer. If the pane saved without asking, the queued answer would simply stay in the queue and no check would notice. Too many prompts are already awkward, since dequeuing from an empty queue throws, but too few are invisible.

I could assert that answers is empty after the switch. That works when an answer is expected, but it says nothing in a test where no answer was ever queued. Counting entries in messages is no better, because other dialog calls land in the same list. A separate count of OpenPrompt calls reads the same way in every case: one after an edited page is left, zero after a clean one. The count goes up before the dequeue, so an unexpected prompt is counted even if something above it swallows the exception.

The opposite answer deserves its own test. With false queued, an edited General page must leave the stored value where it was. For a stored false, the page shows true, the prompt is counted once, and the settings must still read false. I then open a second pane over freshly built settings and check that General shows the stored value and that Save is disabled. That is what a user sees on coming back to the options.

I deliberately do not assert what the first pane displays after No. It may discard the edit or it may keep the page as it was; the lines at hand state only what happens on the answer that saves. Pinning a guess would turn the test into a specification nobody has written down. What must hold either way is that a declined edit does not reach the stored settings.

A page with nothing to save should switch without asking. There are two ways to be in that state: never edited, or edited and already saved through SaveCommand. One theory with a flag covers both. In either case Save must be disabled before the switch, the printer page must become current, and the count must be zero. The stored value is also checked, !stored when the edit was saved first and stored otherwise, so the saved case cannot pass by losing the edit.

In that theory I only leave the General page and do not switch back from the printer page. The printer page picks up a monitoring profile when it loads, and whether that counts as a change is a separate question that still has to be checked. Leaving it out keeps the test about the page it names.

The printer part of the first test saves through the pane and then checks the stored values, but never that the page has become clean. I add that HasChanges is false and that Save is disabled after the command runs. This gives the later check, that a refused save leaves HasChanges true, a proper contrast: the page is seen clean, then dirty again.

The refusal itself shows a false result and the message "Monitoring Profile required.", yet nothing shows that the stored printer settings were left alone. A page that wrote first and validated afterwards would look identical. So, with the profile still missing, I turn Enabled on and save again. The save must be refused, and the stored Disabled must still be true from the earlier save. Had the page written before refusing, Disabled would read false.

A refusal should also be recoverable. I keep the profile the page had after its successful save, put it back, set Enabled to false again and expect the save to succeed. I return to the disabled state on purpose: that combination has already been saved once in this test, so the step does not depend on whether enabling the event printer brings further requirements on the machine running the tests.

The group round trip writes "Checked" and 7, plus the floorplan flag and portrait orientation, and reads them back. One write cannot tell a real save from a default that happens to match, nor show that a later save replaces an earlier one. After the first read I therefore save "Reset" and 8 over them, then turn the floorplan flag off. The flag going from true to false is the useful direction, since a writer that only ever stores true would pass the present checks. Between the two saves I also read the printing group and expect it unchanged, and after the second I expect the user features unchanged, so one group overwriting the other is caught.

For the final printing read I check only the floorplan flag. Whether orientation matters once nothing is printed is not something these tests state, so I leave it open there. It is still checked when the flag is on, both after the first save and after the user features are overwritten.

Opening a pane or loading a group now happens several times, so small helpers build and load each of them. The pane helper takes its settings as an argument, because the reopened pane must be built over new settings rather than the object the first pane edited. The group helpers always take fresh settings, as the present code does, which keeps each read back honest. The comments above the affected tests have to grow with them, since they serve as the description of the contract.

@@ -33,6 +33,7 @@
         private readonly ClientTransport transport;
         private readonly Queue<bool> answers = new Queue<bool>();
         private readonly List<string> messages = new List<string>();
+        private int prompts;
         private readonly int north;
 
         // A system with network North, node N1, device L1D1 and the monitor-all profile.
@@ -73,15 +74,45 @@
 
         private static IUserLoginService Login() => new DataInitializationTests.Double<IUserLoginService>((n, a) => n == "get_UserChanged" ? new Subject<User>() : new User(new DbUser())).Object;
 
-        private IDialogService Dialog() => new DataInitializationTests.Double<IDialogService>((n, a) => { messages.Add((string)a[0]); return n == "OpenPrompt" ? answers.Dequeue() : null; }).Object;
-
-        // The pane opens on General loaded from the settings; an edit enables Save, and switching page asks and saves it
-        // to WsConfig. The printer page saves to Workstation.mdb; without a monitoring profile it refuses and stays dirty.
+        // Records every message; a prompt is counted and takes the next queued answer.
+        private IDialogService Dialog() => new DataInitializationTests.Double<IDialogService>((n, a) =>
+        {
+            messages.Add((string)a[0]);
+            if (n != "OpenPrompt")
+                return null;
+            prompts++;
+            return answers.Dequeue();
+        }).Object;
+
+        private OptionsPaneViewModel OpenPane(WorkstationData settings)
+        {
+            var pane = new OptionsPaneViewModel(Dialog(), cache, configuration, transport, settings, new PCHealth(), key, new OptionsViewPermission(Login()));
+            pane.LoadCommand.Execute(null);
+            return pane;
+        }
+
+        private UserFeatureOptionsGroupViewModel UserFeatures()
+        {
+            var group = new UserFeatureOptionsGroupViewModel(Dialog(), cache, Data(), key);
+            group.Load();
+            return group;
+        }
+
+        private AutomaticPrintingOptionsGroupViewModel AutomaticPrinting()
+        {
+            var group = new AutomaticPrintingOptionsGroupViewModel(Dialog(), cache, Data());
+            group.Load();
+            return group;
+        }
+
+        // The pane opens on General loaded from the settings; an edit enables Save, and switching page asks once and saves
+        // it to WsConfig. The printer page saves to Workstation.mdb and is then clean; without a monitoring profile it
+        // refuses, stays dirty and stores nothing, and it saves again once the profile is back.
         [Fact]
         public void TheOptionPagesLoadAndSaveTheWorkstationSettings()
         {
-            var pane = new OptionsPaneViewModel(Dialog(), cache, configuration, transport, data, new PCHealth(), key, new OptionsViewPermission(Login()));
-            pane.LoadCommand.Execute(null);
+            var stored = data.AutoNavigate;
+            var pane = OpenPane(data);
             var general = Assert.IsType<GeneralOptionsGroupViewModel>(pane.CurrentOptions);
             Assert.Equal(data.AutoNavigate, general.AutoNavigate);
             Assert.False(pane.SaveCommand.CanExecute(null));
@@ -91,10 +122,15 @@
             answers.Enqueue(true);
             var printer = pane.Groups.OfType<PrinterOptionsGroupViewModel>().Single();
             pane.CurrentOptions = printer;
+            Assert.Equal(1, prompts);
+            Assert.Equal(!stored, Data().AutoNavigate);
             Assert.Equal(general.AutoNavigate, Data().AutoNavigate);
             Assert.Equal(DbMonitoringProfile.MonitorAllProfileKey, printer.MonitoringProfile.Id);
             printer.Enabled = false;
             pane.SaveCommand.Execute(null);
+            Assert.False(printer.HasChanges);
+            Assert.False(pane.SaveCommand.CanExecute(null));
+            var profile = printer.MonitoringProfile;
             var saved = Data().EventPrinter;
             Assert.True(saved.Disabled);
             Assert.Equal(printer.OutputFormat.Name, saved.OutputFormatName);
@@ -103,6 +139,53 @@
             Assert.False(printer.Save());
             Assert.True(printer.HasChanges);
             Assert.Equal("Monitoring Profile required.", messages.Last());
+
+            printer.Enabled = true;
+            Assert.False(printer.Save());
+            Assert.True(Data().EventPrinter.Disabled);
+            printer.Enabled = false;
+            printer.MonitoringProfile = profile;
+            Assert.True(printer.Save());
+        }
+
+        // Answering No to the prompt stores nothing: a pane opened afresh shows the stored value and has nothing to save.
+        [Fact]
+        public void ADeclinedPageSwitchLeavesTheStoredSettings()
+        {
+            var stored = data.AutoNavigate;
+            var pane = OpenPane(data);
+            Assert.IsType<GeneralOptionsGroupViewModel>(pane.CurrentOptions).AutoNavigate = !stored;
+
+            answers.Enqueue(false);
+            pane.CurrentOptions = pane.Groups.OfType<PrinterOptionsGroupViewModel>().Single();
+            Assert.Equal(1, prompts);
+            Assert.Equal(stored, Data().AutoNavigate);
+
+            var reopened = OpenPane(Data());
+            Assert.Equal(stored, Assert.IsType<GeneralOptionsGroupViewModel>(reopened.CurrentOptions).AutoNavigate);
+            Assert.False(reopened.SaveCommand.CanExecute(null));
+        }
+
+        // A page never edited, or edited and already saved, is left without a prompt.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APageWithNothingToSaveSwitchesWithoutAPrompt(bool savedFirst)
+        {
+            var stored = data.AutoNavigate;
+            var pane = OpenPane(data);
+            if (savedFirst)
+            {
+                Assert.IsType<GeneralOptionsGroupViewModel>(pane.CurrentOptions).AutoNavigate = !stored;
+                pane.SaveCommand.Execute(null);
+            }
+            Assert.False(pane.SaveCommand.CanExecute(null));
+
+            var printer = pane.Groups.OfType<PrinterOptionsGroupViewModel>().Single();
+            pane.CurrentOptions = printer;
+            Assert.Same(printer, pane.CurrentOptions);
+            Assert.Equal(0, prompts);
+            Assert.Equal(savedFirst ? !stored : stored, Data().AutoNavigate);
         }
 
         // Without a licence the key events report at once that one is required, as an off-normal trouble event sent
@@ -159,27 +242,35 @@
             Assert.Equal(new object[] { "Fire Alarm", true, "Fire Normal", false }, new object[] { plain.Status, plain.IsOffnormal, normal.Status, normal.IsOffnormal });
         }
 
-        // The user-feature and automatic-printing groups save to WsConfig and a new load reads the values back.
+        // The user-feature and automatic-printing groups save to WsConfig and a new load reads the values back. A second
+        // save replaces the first, and saving one group leaves the values of the other.
         [Fact]
         public void EachOptionsGroupSavesAndReadsBack()
         {
-            var user = new UserFeatureOptionsGroupViewModel(Dialog(), cache, Data(), key);
-            user.Load();
+            var user = UserFeatures();
             user.UserResponse1 = "Checked";
             user.InactivityTimeout = 7;
             Assert.True(user.Save());
-            var print = new AutomaticPrintingOptionsGroupViewModel(Dialog(), cache, Data());
-            print.Load();
+            var print = AutomaticPrinting();
             print.IsFloorplanPrinted = true;
             print.PageOrientation = PageOrientationForPrinting.Portrait;
             Assert.True(print.Save());
 
-            var userBack = new UserFeatureOptionsGroupViewModel(Dialog(), cache, Data(), key);
-            userBack.Load();
+            var userBack = UserFeatures();
             Assert.Equal(("Checked", 7), (userBack.UserResponse1, userBack.InactivityTimeout));
-            var printBack = new AutomaticPrintingOptionsGroupViewModel(Dialog(), cache, Data());
-            printBack.Load();
+            var printBack = AutomaticPrinting();
             Assert.Equal((true, PageOrientationForPrinting.Portrait), (printBack.IsFloorplanPrinted, printBack.PageOrientation));
+
+            userBack.UserResponse1 = "Reset";
+            userBack.InactivityTimeout = 8;
+            Assert.True(userBack.Save());
+            printBack = AutomaticPrinting();
+            Assert.Equal((true, PageOrientationForPrinting.Portrait), (printBack.IsFloorplanPrinted, printBack.PageOrientation));
+            printBack.IsFloorplanPrinted = false;
+            Assert.True(printBack.Save());
+            userBack = UserFeatures();
+            Assert.Equal(("Reset", 8), (userBack.UserResponse1, userBack.InactivityTimeout));
+            Assert.False(AutomaticPrinting().IsFloorplanPrinted);
         }
     }
 }
